A grouped list can be filled but hardly thinned out. A single group can only be dropped by clearing everything and filling the rest again, and the class has no operation of its own for taking elements out of a group.

Callers should be able to remove a whole group, one element, every element of a group that meets a condition, and all groups that are empty, and be told what was removed. A group that loses its last element stays until it is dropped. Group names must keep coming in creation order, even after removals.

The container is a dictionary from group name to list, and it only grows. Add and AddRange put things in, and the one way to let go of a group is Clear, which ends by giving the instance a fresh empty map. Anyone who wants to drop one group has to copy the others elsewhere, clear, and fill again. That is a lot of work for something a map does in one call.

Single elements are a little better off, because GetRange probably hands out the stored list and a caller can remove from that. It is an accident of what is returned, though, not something the class offers. It also does nothing for whole groups, since the name stays in the dictionary whatever happens to its list.

The obvious first step is a RemoveGroup that forwards to the dictionary's own Remove. Taken alone, that brings in a quiet problem. GroupNames currently returns listGroups.Keys, and a Dictionary makes no promise about the order of its keys. In practice they come out in insertion order as long as nothing is ever removed, which is the situation today, so callers may well have come to rely on it.

Removal ends that. The usual implementation reuses the slot a removed entry leaves behind. Take groups "a", "b" and "c". GroupNames gives a, b, c now. With a bare dictionary removal of "b" followed by adding "d", the keys would typically come out as a, d, c, with the newest group in the middle. With the order kept separately the result is a, c, d, and without any removal it is still a, b, c.

So I keep a second field, groupOrder, a list of names in creation order, and let GroupNames read from it. A SortedDictionary would give a stable order, but an alphabetical one, which changes what callers see now. Replacing the dictionary with a list of pairs would hold the order too, but every lookup would become a scan. A small name list beside the map leaves lookups by name as they are.

GroupNames returns the list through AsReadOnly. The property is typed as IEnumerable, but a bare List could be cast back and modified, which would put the two structures out of step. The wrapper is still a live view, as the key collection is, so a caller who keeps it sees groups created later. The price is that asking the returned sequence whether it contains a name becomes a linear search, which I accept for a list of group names.

Two structures must now agree, so creating a group goes through one private helper, AddGroup, used by both Add and AddRange. It records the name only if the map does not hold it yet. That looks redundant, because both callers have just found the group missing. In AddRange, however, ToList runs the caller's sequence after that check, and a lazy sequence could create the same group as it runs. Today the assignment simply overwrites in that case; with the check it still does, and the name is listed once. ToList also finishes before AddGroup is entered, so a sequence that throws leaves no stray name.

RemoveGroup takes the entry out of the map first and touches groupOrder only if there was one, returning whether it found anything. It does not empty the list. Someone who fetched that list earlier keeps its contents, merely detached from the container. Clear treats lists the same way: it sets the map entries to null and swaps the map, without emptying the lists themselves.

For elements there are two operations. Remove takes out the first equal element and returns a bool; RemoveAll takes a Predicate and returns how many went. A missing group gives false or 0 rather than an exception, because there is nothing to take out and the result says so. With a group "x" holding 1, 2, 2 and 3, Remove("x", 2) leaves 1, 2, 3 and returns true, while RemoveAll("x", n => n == 2) on the original contents leaves 1, 3 and returns 2.

What happens when the last element goes needs a decision. Dropping the group automatically is tempting, but AddRange with an empty sequence already creates a group with no elements, so an empty group is a legitimate state. A group that vanished as a side effect would also surprise a caller who is about to add to it again and expects its old position. I leave it in place and provide RemoveEmptyGroups for callers who do want such groups gone. It returns the number dropped, and it includes groups that were empty from the start.

RemoveEmptyGroups walks a copy of groupOrder, because RemoveGroup shortens that list and a List enumerator fails once its list has changed. The same holds for outside code: looping over GroupNames and calling RemoveGroup inside the loop throws InvalidOperationException at the next step. The comment on RemoveGroup says to copy the names first, since that loop is the natural one to write.

Clear has to reset groupOrder as well, or the old names would outlive their groups and RemoveEmptyGroups would look up keys that no longer exist. I assign a new list instead of emptying the old one, which matches how the map is replaced. A GroupNames value obtained before Clear therefore goes on showing the old names, just as the old key collection does now.

Tests should pin the order first: create a, b, c, remove "b", add "d" and expect a, c, d; then remove "a", add it again and expect it last. They should also check that GroupCount and the number of names agree after each kind of removal and after Clear followed by reuse. The rest is return values: a missing group for each operation, duplicates under Remove and RemoveAll, a group that stays listed once emptied, and RemoveEmptyGroups on a mix of empty and filled groups.

@@ -8,6 +8,7 @@
     /// Collects list of values of the same type in named groups.
     /// Works as a map with strings as keys and list of elements as values.
     /// Gets the total count of elements.
+    /// Groups keep the order of their creation, also when other groups are removed.
     /// </summary>
     /// <typeparam name="T">Any defined value type of elements.</typeparam>
     public class GroupedList<T>
@@ -18,9 +19,15 @@
         private Dictionary<string, List<T>> listGroups = new Dictionary<string, List<T>>();
 
         /// <summary>
-        /// Gets a list of stored group names.
-        /// </summary>
-        public IEnumerable<string> GroupNames => listGroups.Keys;
+        /// Contains the group names in order of creation. A dictionary does not keep that order
+        /// once entries are removed from it.
+        /// </summary>
+        private List<string> groupOrder = new List<string>();
+
+        /// <summary>
+        /// Gets a list of stored group names, in order of creation.
+        /// </summary>
+        public IEnumerable<string> GroupNames => groupOrder.AsReadOnly();
 
         /// <summary>
         /// Gets the number of the groups.
@@ -52,7 +59,7 @@
             {
                 // ToList copies, so the new group does not share storage with the passed sequence.
                 // Copy relies on this to keep the groups of two instances apart.
-                listGroups[groupName] = elements.ToList();
+                AddGroup(groupName, elements.ToList());
             }
         }
 
@@ -67,7 +74,7 @@
             }
             else
             {
-                listGroups[groupName] = new List<T>() { element };
+                AddGroup(groupName, new List<T>() { element });
             }
         }
 
@@ -120,6 +127,85 @@
         }
 
         /// <summary>
+        /// Removes a whole group. Copy GroupNames before removing groups in a loop over it.
+        /// </summary>
+        /// <param name="groupName">Required</param>
+        /// <returns>False if there is no such group</returns>
+        public bool RemoveGroup(string groupName)
+        {
+            if (!listGroups.Remove(groupName))
+            {
+                return false;
+            }
+
+            // The list is not emptied, so one obtained from GetRange earlier keeps its elements.
+            groupOrder.Remove(groupName);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a value from a group. The group stays, even if empty.
+        /// </summary>
+        /// <returns>False if the group or the value is missing</returns>
+        public bool Remove(string groupName, T element)
+        {
+            if (!listGroups.Keys.Contains(groupName))
+            {
+                return false;
+            }
+
+            return listGroups[groupName].Remove(element);
+        }
+
+        /// <summary>
+        /// Removes all matching elements from a group. The group stays, even if empty.
+        /// </summary>
+        /// <param name="groupName">If missing nothing is removed</param>
+        /// <param name="match">Required, tells which elements to remove</param>
+        /// <returns>The number of removed elements</returns>
+        public int RemoveAll(string groupName, Predicate<T> match)
+        {
+            if (!listGroups.Keys.Contains(groupName))
+            {
+                return 0;
+            }
+
+            return listGroups[groupName].RemoveAll(match);
+        }
+
+        /// <summary>
+        /// Removes every group that has no elements.
+        /// </summary>
+        /// <returns>The number of removed groups</returns>
+        public int RemoveEmptyGroups()
+        {
+            int removed = 0;
+            // The names are copied first because RemoveGroup changes groupOrder.
+            foreach (string groupName in groupOrder.ToList())
+            {
+                if (listGroups[groupName].Count == 0)
+                {
+                    RemoveGroup(groupName);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Stores the list of a new group and records the name in creation order.
+        /// </summary>
+        private void AddGroup(string groupName, List<T> elements)
+        {
+            // A lazy sequence passed to AddRange may have created the group while it was copied.
+            if (!listGroups.Keys.Contains(groupName))
+            {
+                groupOrder.Add(groupName);
+            }
+            listGroups[groupName] = elements;
+        }
+
+        /// <summary>
         /// Clears the groups and releases the container.
         /// </summary>
         public void Clear()
@@ -130,7 +216,8 @@
             {
                 listGroups[groupName] = null;
             }
-            // After this, the instance holds a fresh empty map and can be used again.
+            // After this, the instance holds a fresh empty map and name list and can be used again.
+            groupOrder = new List<string>();
             listGroups = new Dictionary<string, List<T>>();
         }
     }
